Table clean-up in the persistence repository deletes or skips on bad information and its log hides it. When counting the initial rows fails, an older count stays in force, or the log claims the table had zero rows. When a supplied row has no primary key value, local rows are still deleted against that incomplete set. Clean-up should delete nothing in either case and log the real reason with the table name. Skip messages should be accurate, a missing table should always be warned about, and a delete that removes fewer rows than the keys requested should be logged as a warning.

The clean-up deletes local data, so its error handling has to lean towards doing nothing when its inputs cannot be trusted. At present it leans the other way in two situations, and in both the log either says nothing useful or says something untrue. I want to fix the decisions and the messages together, because a better message about a wrong deletion is not worth much.

The first situation is the initial count. The field is a plain int, its comment says that it stays zero until a count succeeds and keeps its earlier value if counting throws, and the catch only logs. So zero carries two meanings, an empty table and no count at all, while a non-zero value may belong to an earlier, successful call. TryCleanUp tests only for zero and cannot tell these cases apart.

Take an instance that holds 5 from an earlier count, and let the next count throw. Today the field is still 5, the zero check passes, and clean-up goes ahead on a number unrelated to the attempt that just failed. If the failing count is the very first one, the field is 0 and the log says that the initial rows found are zero, which nobody has established. With the new lines the field is null in both cases, and clean-up stops with a warning that the count is not available.

A nullable int is the smallest way to express this. I consider resetting the field to zero in the catch, which would stop the deletion too, but it would keep the false statement about an empty table. A separate boolean beside the count would also work, yet then two fields have to be kept in step. With int?, the existing comparison with 0 still reads the same and is simply false for null, so the null check gets its own branch and its own text.

The second situation is the supplied rows. GetMissingKeys reads each key with row[key]?.ToString(), and the comment there admits that a row without the field yields a null key. Such a row is evidence that the set is incomplete or shaped differently from what the table expects, perhaps only by the casing of the field name. The null cannot stand for any real local key, so the local row it should have protected looks stale.

Suppose the key is id, the local keys are 1, 2 and 3, and the supplied rows are one with id 1 and one with only a name field. Today the supplied keys come out as "1" and null, so 2 and 3 are treated as missing and handed to DeleteRows, although the second supplied row may well be one of them. With the new lines the count of rows without a key is 1, the log says that 1 of 2 provided rows have no value for primary key:id, and the method returns before it reads the local rows.

I could drop the keyless rows and carry on, but that gives the same deletions as now. I could also throw from GetMissingKeys and let the surrounding catch report it, but this is an expected kind of bad input, and a plain error with counts is easier to act on than a stack trace. Refusing the whole clean-up leaves possible stale rows behind, which a later run with good data can still remove. Deleted rows are harder to get back.

The definition of no key value needs care. An absent field gives a null token, while a JSON null gives a token whose type is JTokenType.Null and whose ToString is an empty string. Both have to count as keyless. An actual empty string is left alone, because it is a value that a text key could hold. An empty supplied list also behaves as before at this check: it has no keyless rows, so the count is 0 and the method continues.

The third gap is after the delete. The debug line says which keys are being removed, and DeleteRows discards what Connection.Execute returns. Keys travel as strings, so a local key that renders differently from its stored form, or a null one, can match nothing in the IN clause, and the log still reads as though it were removed. Returning the affected row count lets the caller warn when it is lower than the number of keys. I compare with less than rather than not equal, since only a shortfall proves that some key matched no row.

The messages in the guard section need the table name, so the check for a null table has to come first. That has a small visible effect: a null table combined with a zero count is now warned about, where today the zero check returns first with an info line. The zero message also loses its repeated sentence, and the one for null rows stops saying that the table cannot be deleted, which was never the intention. A count that was never taken becomes a warning instead of an info line.

Nothing here should disturb callers. PersistenceHandlerFactory builds this repository from a SQLite connection and passes it to a SqliteDataRowPersistenceHandler, and neither the constructor nor the TryCleanUp signature changes. The failures are still logged and not thrown. I should still check whether anything watches the log for the old skip text, though that is probably not the case.

Tests should pin down that a successful count followed by a failing one leads to no deletion, and that the warning differs from the one for an empty table. They should cover supplied rows with an absent key and with a JSON null key, each leaving every local row in place, and an ordinary set where local 1, 2, 3 against supplied 2, 3 still removes only 1. A local row with a null key is a good case for the shortfall warning, with 0 rows removed for 1 key.

@@ -19,10 +19,10 @@
     public class PersistDataWithCleanUpSupportRepository : PersistDataRepository, IPersistDataRepository
     {
         /// <summary>
-        /// This count stays zero until a count succeeds. If counting throws, the field keeps its
-        /// earlier value.
+        /// Null until a count succeeds, and null again when counting throws. Zero therefore always
+        /// means that the table really was empty.
         /// </summary>
-        private int _initialRowsCount;
+        private int? _initialRowsCount;
 
         public PersistDataWithCleanUpSupportRepository(IDbConnection connection) : base(connection)
         {
@@ -42,7 +42,9 @@
             }
             catch (Exception ex)
             {
-                _log.Error($"Exception encountered processing row count for table:{sqliteTable.TableName}.", ex);
+                // An earlier count says nothing about this attempt, so it must not allow a clean-up.
+                _initialRowsCount = null;
+                _log.Error($"Exception encountered processing row count for table:{sqliteTable.TableName}. Clean up will be skipped until a count succeeds.", ex);
             }
         }
 
@@ -53,29 +55,45 @@
         /// <param name="sqliteTable"></param>
         public override void TryCleanUp(List<JObject> allRows, SqliteTable sqliteTable)
         {
-            // A table that was empty at the start has nothing stale to remove. This check also
-            // stops clean-up when no count was ever taken, since the field defaults to zero.
-            if (_initialRowsCount == 0)
-            {
-                _log.Info("Skipping the cleanup, initial rows found are zero. Skipping the cleanup.");
-                return;
-            }
-
             if (sqliteTable == null)
             {
                 _log.Warn("A SqliteTable is required. Clean up was not done.");
                 return;
             }
 
+            // Without a count the state of the table at the start is unknown, so nothing is deleted.
+            if (_initialRowsCount == null)
+            {
+                _log.Warn($"Skipping the cleanup for table:{sqliteTable.TableName}, the initial row count is not available. It was never taken or it failed.");
+                return;
+            }
+
+            // A table that was empty at the start has nothing stale to remove.
+            if (_initialRowsCount == 0)
+            {
+                _log.Info($"Skipping the cleanup for table:{sqliteTable.TableName}, initial rows found are zero.");
+                return;
+            }
+
             if (allRows == null)
             {
-                _log.Warn($"Invalid rows provided. Table:{sqliteTable.TableName} cannot be deleted.");
+                _log.Warn($"The provided row list for table:{sqliteTable.TableName} is null. Clean up was not done.");
                 return;
             }
 
             try
             {
                 _log.Info($"Starting cleanup for TABLE:{sqliteTable.TableName}");
+
+                // A supplied row without a key cannot protect its local row from being deleted, so
+                // an incomplete set stops the clean-up.
+                var keylessRowsCount = CountRowsWithoutKey(sqliteTable, allRows);
+
+                if (keylessRowsCount > 0)
+                {
+                    _log.Error($"Clean up for table:{sqliteTable.TableName} was not done. {keylessRowsCount} of {allRows.Count} provided rows have no value for primary key:{sqliteTable.PrimaryKey.name}.");
+                    return;
+                }
 
                 var currentRows = GetAllRows(sqliteTable);
 
@@ -85,7 +103,12 @@
                 {
                     _log.Debug($"Removing keys from table:{sqliteTable.TableName} keys: {string.Join(",", missingKeys)}");
 
-                    DeleteRows(sqliteTable, missingKeys);
+                    var deletedRowsCount = DeleteRows(sqliteTable, missingKeys);
+
+                    if (deletedRowsCount < missingKeys.Count)
+                    {
+                        _log.Warn($"Clean up for table:{sqliteTable.TableName} removed {deletedRowsCount} rows for {missingKeys.Count} keys. Some keys matched no row.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -93,13 +116,27 @@
                 _log.Error($"Clean up for Table:{sqliteTable.TableName} failed.", ex);
             }
         }
+
+        private int CountRowsWithoutKey(SqliteTable sqliteTable, List<JObject> allRows)
+        {
+            var key = sqliteTable.PrimaryKey.name;
+
+            // An absent field and a JSON null both count as no key. An empty string is a value.
+            return allRows.Count(row =>
+            {
+                var keyToken = row[key];
+
+                return keyToken == null || keyToken.Type == JTokenType.Null;
+            });
+        }
+
         private List<string> GetMissingKeys(SqliteTable sqliteTable, List<JObject> allRows, List<dynamic> currentRows)
         {
             // Only the table's single PrimaryKey column is matched, so the key is not treated as a
             // composite.
             var key = sqliteTable.PrimaryKey.name;
 
-            // A supplied row that has no such field yields a null key.
+            // TryCleanUp has already refused sets in which a supplied row has no key value.
             var allCloudKeys = allRows.Select(row => row[key]?.ToString());
 
             var localKeys = currentRows.Select<dynamic, string>(row =>
@@ -124,12 +161,13 @@
             return Connection.Query<dynamic>(query).ToList();
         }
 
-        private void DeleteRows(SqliteTable sqliteTable, List<string> keysToRemove)
+        private int DeleteRows(SqliteTable sqliteTable, List<string> keysToRemove)
         {
             // Dapper expands the list into an IN clause with one parameter per key.
             var query = $"delete from {sqliteTable.TableName} where {sqliteTable.PrimaryKey.name} in @keys";
 
-            Connection.Execute(query, new { keys = keysToRemove });
+            // The result is the number of rows that were really deleted.
+            return Connection.Execute(query, new { keys = keysToRemove });
         }
     }
 }
